In the EscoT protocol class, the rule that a frame's last byte must equal the sum of the bytes before it is written out twice, once in CheckSum and once in FindResponse. FindResponse also repeats the reply-code test for each device group, and the 14-byte length and the zero lead byte appear as bare numbers in several spots. Please tidy this so each rule is stated once and FindResponse reads easily. Behaviour must not change: the same frames are accepted with the same lengths, and the public methods keep their signatures.

The class has one checksum rule and spells it out in two places. CheckSum calls GetSum with a count of buffer.Length - 1 and compares the single result byte with the last byte of the array. FindResponse does the same with respLenght.Value - 1, inside a condition that also tests the stream length. The header comment even says the two are the same check, but nothing in the code ties them together, so a correction to one could easily miss the other.

FindResponse has a second repetition. The comparison of buffer[2] with StringHelper.ToByteDos('A') | 0x80 stands once under Соло and once under Терем and ТМТ110, and the only thing that differs is the length that follows, 69 or 261. Around it sits a nullable respLenght that starts as null, may be set in the switch, and is then filled with 14 if it is still empty. That 14 is the same number as the minimum stream length at the top of the method, though nothing says so.

The obvious shortcut is to have FindResponse call CheckSum directly, and it would be wrong. FindResponse takes its array from stream.GetBuffer(), which returns the whole underlying array of the MemoryStream, including capacity that has not been written yet. CheckSum looks at buffer.Length - 1, so on that array it would compare against an unused byte far beyond the frame. Copying the span out first would work, but it costs an allocation per attempt just to satisfy a signature. What both callers really share is a check over a given number of bytes, so I want a private EndsWithSum that takes the array and a length. CheckSum passes buffer.Length and FindResponse passes the expected length.

For the length itself I want a private GetResponseLength that takes the array and the request. The switch there only maps the device type to its long reply length, and the default branch returns the short one immediately. The reply code is then compared once, after the switch. I prefer this to computing the comparison up front, because today ToByteDos is called only for the three device types that have a long reply, and returning early from the default branch keeps that true.

Two small constants cover the rest. ShortResponseLength is 14 and serves both the minimum stream length and the fallback. FrameStart is 0x00 and serves both the byte GetAddress puts first and the byte FindResponse tests first, a link the comment on GetAddress already describes. I leave the zeros assigned to StuffRequest in the constructor alone: they set Before and After values, which is probably a separate matter that merely shares the number. The 69 and 261 each appear once beside the device type they belong to, so naming them would add nothing.

Take a plain short reply: a 14-byte stream holding 00 05 01, then ten zero bytes, then 06, with a null request. Today the switch falls to its default branch, respLenght becomes 14, the sum of the first thirteen bytes is 0x06, and that equals the byte at index 13, so ReviewedBytes is 14 and the link is ResponseLink(0, 14). With the new shape GetResponseLength returns 14 from its default branch, EndsWithSum compares the same 0x06 with the same index 13, and the result is identical. If the last byte were 07, both forms would leave rInfo as it was constructed.

Now take a Соло device whose byte 2 carries the long reply code, with 40 bytes received so far. Today respLenght is 69, the comparison with stream.Length fails, and rInfo goes back untouched until more data arrives. The new code gets 69 from GetResponseLength and stops at the same comparison. The order within that condition matters: the length test has to stay on the left, because EndsWithSum indexes the array at length - 1 and the array may be shorter than that. If byte 2 holds any other value, both forms settle on 14 and check the first 14 of the 40 bytes.

The two present checks differ in one detail. CheckSum tests that GetSum returned exactly one byte before looking at it, while FindResponse takes element 0 without asking. GetSum returns a one-element array, so the extra test in the shared method changes nothing for this class, and I keep the more careful form. An empty array handed to CheckSum still leads to an index of -1, so that case fails as it does now.

Both callers pass 1 as the offset to GetSum, although the example in CheckSum sums from the very first byte. That looks odd, but the argument belongs to an overridden signature, and I do not want to mix a question about its meaning into a tidy-up. EndsWithSum passes the same 1.

Nothing outside the class should need attention. Protocols builds the object with the parameterless constructor and exposes it as EscoT, and the Esco_TM_3E driver hands EscoTProtocol to its base constructor; neither touches what moves here. The new members are private, and the public overrides keep their signatures. The header comment does need new wording, since it describes FindResponse as running GetSum itself.

A test should pin the outcomes rather than the helpers. CheckSum should accept 00 01 FF 00, where the sum wraps to zero, and reject it with a different last byte. FindResponse should give 14 for a null request, 69 for Соло, and 261 for both Терем and ТМТ110 with the long reply code, and nothing while the stream is one byte short of each length. At least one of these streams should have spare capacity behind its data, because that is the situation in which using the array length by mistake would show.

@@ -1,7 +1,7 @@
 /*
  * EscoT frames begin with a zero byte followed by a one-byte address and end with a one-byte
  * additive checksum. FindResponse picks the expected response length from the device type and the
- * reply code in byte 2. It then runs GetSum over that span, which is the same check CheckSum
+ * reply code in byte 2. It then puts that span through EndsWithSum, the same check CheckSum
  * applies to a finished frame. Address and data checks are separate calls.
  */
 using System.IO;
@@ -10,6 +10,11 @@
 namespace ObvaTo.Drivers;
 
 public class EscoTProtocol : Protocol {
+    private const byte FrameStart = 0x00;
+
+    // Length of an ordinary response and the least that FindResponse needs to start looking.
+    private const int ShortResponseLength = 14;
+
     public EscoTProtocol() {
         StuffRequest.Before = 0x00;
         StuffRequest.After = 0x00;
@@ -29,7 +34,7 @@
     /// The leading 0x00 matches the first-byte test in FindResponse and puts the address at index
     /// 1, where CheckAddress reads it.
     /// </summary>
-    public override byte[] GetAddress(int address) => new byte[] { 0x00, (byte)address };
+    public override byte[] GetAddress(int address) => new byte[] { FrameStart, (byte)address };
 
     /// <summary>
     /// Проверка контрольной суммы в ответе
@@ -39,8 +44,7 @@
     public override bool CheckSum(ref byte[] buffer) {
         // Covers every byte except the last. For example, in 00 01 FF 00 the first three bytes
         // give 0x00+0x01+0xFF = 0x100, whose low byte 0x00 must equal the last byte.
-        var sum = GetSum(ref buffer, 1, buffer.Length - 1);
-        return sum.Length == 1 && sum[0] == buffer[buffer.Length - 1];
+        return EndsWithSum(buffer, buffer.Length);
     }
 
     public override byte[] GetSum(ref byte[] buffer, int offset, int count) {
@@ -53,6 +57,31 @@
         return new[] { (byte)sum };
     }
 
+    // The length is passed separately because a stream buffer can be longer than the frame in it.
+    private bool EndsWithSum(byte[] buffer, int length) {
+        var sum = GetSum(ref buffer, 1, length - 1);
+        return sum.Length == 1 && sum[0] == buffer[length - 1];
+    }
+
+    private static int GetResponseLength(byte[] buffer, EquipRequest equipRequest) {
+        int longLength;
+        // A null request, equipment or definition falls to the default branch.
+        switch (equipRequest?.Equip?.EquipDef?.EquipTypeCode) {
+            case EquipTypeCodeEnum.Соло:
+                longLength = 69;
+                break;
+            case EquipTypeCodeEnum.Терем:
+            case EquipTypeCodeEnum.ТМТ110:
+                longLength = 261;
+                break;
+            default:
+                return ShortResponseLength;
+        }
+
+        // A long response has the DOS code of 'A' with bit 7 set in byte 2.
+        return buffer[2] == (StringHelper.ToByteDos('A') | 0x80) ? longLength : ShortResponseLength;
+    }
+
     /// <summary>
     /// Проверка данных в ответе
     /// </summary>
@@ -62,36 +91,15 @@
 
     public override ResponseStreamInfo FindResponse(ref MemoryStream stream, ref EquipRequest equipRequest) {
         var rInfo = new ResponseStreamInfo();
-        if (stream.Length >= 14) {
+        if (stream.Length >= ShortResponseLength) {
             var buffer = stream.GetBuffer();
-            if (buffer[0] == 0x00) {
-                int? respLenght = null;
-                // A null request, equipment or definition falls to the default branch, so the
-                // 14-byte length applies.
-                switch (equipRequest?.Equip?.EquipDef?.EquipTypeCode) {
-                    case EquipTypeCodeEnum.Соло:
-                        // A Соло response grows to 69 bytes only when byte 2 is the DOS code of
-                        // 'A' with bit 7 set.
-                        if (buffer[2] == (StringHelper.ToByteDos('A') | 0x80))
-                            respLenght = 69;
-                        break;
-                    case EquipTypeCodeEnum.Терем:
-                    case EquipTypeCodeEnum.ТМТ110:
-                        if (buffer[2] == (StringHelper.ToByteDos('A') | 0x80))
-                            respLenght = 261;
-                        break;
-                    default:
-                        break;
-                }
-
-                if (!respLenght.HasValue)
-                    respLenght = 14;
-
-                // Only respLenght bytes are marked as reviewed, not the whole stream, and they are
+            if (buffer[0] == FrameStart) {
+                var length = GetResponseLength(buffer, equipRequest);
+                // Only length bytes are marked as reviewed, not the whole stream, and they are
                 // accepted only if their last byte matches the sum of the ones before it.
-                if (respLenght <= stream.Length && GetSum(ref buffer, 1, respLenght.Value - 1)[0] == buffer[respLenght.Value - 1]) {
-                    rInfo.ReviewedBytes = respLenght.Value;
-                    rInfo.ResponseLink = new ResponseLink(0, respLenght.Value);
+                if (length <= stream.Length && EndsWithSum(buffer, length)) {
+                    rInfo.ReviewedBytes = length;
+                    rInfo.ResponseLink = new ResponseLink(0, length);
                 }
             }
         }
